When a park cell is repainted, every park of the old cell whose main gate lies close enough is meant to keep a weight floor in that cell. The slot for each floor is chosen without regard to floors already placed. A later park can therefore take over the slot an earlier park's floor has just claimed. The earlier park then disappears from the cell, and the cell's weights no longer add up to a full cell. Every gated park of the old cell should keep its own floor, whatever the painted weights are. The four copies of the gate-floor handling should also behave the same way.

ModifyParkCell first works out, for each of the four slots of the old park cell, a floor b1 to b4 from the distance between the cell centre and that park's main gate. It does this in four nearly identical blocks. Each block reads the park's m_mainGate, measures the distance and clamps 256 × (1.25 − d / 38.4) to 0..255. It then takes the maximum with a b variable that is always still 0 at that point, and stores the result.

When the floors sum to less than 255, each non-zero floor is placed into the painted cell. FindIndex picks the slot, AddAlpha writes the park id and floor there, and the bit 1 << index is ORed into b5 as a record that the slot holds a floor. After that, every slot without a bit set loses its weight, and the extras are rescaled to fill the rest.

The weakness is in how the slot is picked. FindIndex returns the slot that already holds the park, or else the lightest slot. It knows nothing about b5. Once the first park's floor is in place, that slot is often the lightest one left, because gate floors far from the gate are small. The second park's FindIndex then lands on the same slot. AddAlpha sees a different id, overwrites it and sets that slot's extra to 0.

The first park is gone from the cell. Its floor still counts in alpha1, though, so the rescale fills only 255 minus both floors. The cell ends up short by the lost floor.

Here is a concrete case. The old cell holds (P1,150),(P2,105). Both parks have gates whose floors come out as 40 and 20, so alpha1 is 60. The painted cell is (Q,100),(R,80),(S,45),(T,30).

Today P1 takes slot 4 (weight 30, the lightest), which becomes (P1,40) with extra4 at 0. P2 then sees weights 100, 80, 45, 40 and takes slot 4 again, making it (P2,20). b5 is 16, so slots 1 to 3 are zeroed. Their extras of 100, 80 and 45 sum to 225 and are scaled to 195: 100 × 195 / 225 = 86, 80 × 195 / 225 = 69, 45 × 195 / 225 = 39. The cell becomes (Q,86),(R,69),(S,39),(P2,20). That is a total of 214, and P1 has nothing, so its m_totalAlpha loses the 150 of the old cell and gains nothing. If this was P1's last weight, the ErasePark call releases P1 even though its gate floor was supposed to keep it here.

With the fix, P1 still takes slot 4. P2 now ignores slot 4 because its bit is set, and takes the lightest free slot, slot 3 (weight 45), which becomes (P2,20) with extra 0. The mask is 8 | 16, so slots 1 and 2 are zeroed. Their extras of 100 and 80 sum to 180 and are scaled to 195, giving 108 and 86. The result is (Q,108),(R,86),(P2,20),(P1,40), a total of 254. Both gated parks keep their floors, and Q still owns the cell after the sort.

I give FindIndex an optional reserved mask in the same bit layout that ModifyParkCell already uses: bit 2 for slot 1 up to bit 16 for slot 4. The lightest-slot search skips any slot whose bit is set. The own-slot check stays as it is, because a slot holding the same park id can only be reserved by that same park. The mask defaults to 0, so FindIndex(ref cell, 0), as the area code calls it when looking for an empty slot, compiles and returns exactly what it returns now. I considered a separate method with a copy of the search, but the default keeps one search and one set of tie rules.

The optional mask brings a new edge. If all four bits are set and the id is not found, the search finds nothing and returns 0. In ModifyParkCell this cannot happen, because at most four parks place floors and each takes a distinct slot. Even so, index 0 is harmless there: AddAlpha ignores an index outside 1 to 4, and bit 1 is never tested. I state this in the doc comment instead of keeping the old claim that the result is always 1 to 4, which becomes false.

Placing a floor becomes one small helper that takes the park, its floor, the mask and the four extras. It does nothing for a floor of 0, just as the four if blocks skip b1 to b4 when they are 0. Otherwise it asks FindIndex with the current mask, calls AddAlpha and sets the bit. All four parks now go through the same path, so none of them can drift from the others.

The mask gets a readable name. The slot-dropping checks test it with the same bit values as before, so the zeroing rule does not change.

The four gate blocks become one helper that returns the floor for a park id and the cell centre. It returns 0 for park 0 or for a park without a main gate, and otherwise uses the same clamp and formula. The old blocks computed Mathf.Max(0, floor), and since the clamp never goes below 0 that is the floor itself, so b1 to b4 get the same values. The mainGate1..4 locals were used only inside those blocks and go away with them. The formula comment moves into the helper.

Behaviour that does not go through the mask stays as it is. The full-floor branch, taken when the floors sum to 255 or more, rescales the old cell and never calls FindIndex. The final sort, the m_totalAlpha updates, the Move* calls on an owner change and the ErasePark calls come after the part I rework and are left alone. In the common case of a single gated park, the mask is empty for its only call, so it gets the same slot as now. Outcomes change only when two or more gated parks share an old cell and a later one would have hit an earlier one's slot.

The file's header comment describes the floor as something each gated park keeps, so I add that each floor sits in a slot of its own. The inline comment about bit 1 << index now says the slot is chosen among those no earlier park has taken.

A test should rebuild the example above: two gated parks whose gates are placed so their floors come out at 40 and 20, and the painted cell (Q,100),(R,80),(S,45),(T,30). It should check that the stored cell holds both P1 and P2 with those weights and that the weights sum to 254. A second check should confirm that FindIndex with only a cell and an id still returns the first lightest slot on ties. A third should confirm that a single gated park gives the same cell as before.

@@ -3,9 +3,9 @@
  * m_totalAlpha in step, releasing an area whose last weight leaves. ModifyCell stores the cell
  * with its heaviest slot in slot 1, adds the new weights to the totals and then takes the old ones
  * off. ModifyParkCell works the same way for parks, but first lets each park with a main gate keep
- * a weight floor in cells near that gate. When a park cell changes owner, the objects in that cell
- * are told of the move or have their counts moved, and both parks are marked dirty. FindIndex,
- * AddAlpha and Exchange are slot helpers shared by these writers and by HandOver.
+ * a weight floor in a slot of its own in cells near that gate. When a park cell changes owner, the
+ * objects in that cell are told of the move or have their counts moved, and both parks are marked
+ * dirty. FindIndex, AddAlpha and Exchange are slot helpers shared by these writers and by HandOver.
  */
 using System;
 using ColossalFramework;
@@ -82,84 +82,36 @@
 this.EraseDistrict(cell1.m_district4, ref this.m_districts.m_buffer[(int) cell1.m_district4], (uint) cell1.m_alpha4);
 }
 
+/// <summary>
+/// Returns the weight floor that park keeps in the cell centred at cellPosition because of its main
+/// gate. Park 0 and parks without a main gate get 0.
+/// </summary>
+private static int GetGateAlpha(byte park, Vector2 cellPosition)
+{
+if ((int) park == 0)
+return 0;
+ushort mainGate = DistrictManager.instance.m_parks.m_buffer[(int) park].m_mainGate;
+if ((int) mainGate == 0)
+return 0;
+Vector2 a = VectorUtils.XZ(Singleton<BuildingManager>.instance.m_buildings.m_buffer[(int) mainGate].m_position);
+float num = Vector2.Distance(cellPosition, a);
+// The floor falls linearly with the distance d to the gate: 256 × (1.25 − d / 38.4), clamped to
+// 0..255. At d = 0 it is 255, at 19.2 it is 192, at 38.4 it is 64, and from 48 on it is 0.
+return Mathf.Clamp((int) (256f * (1.25f - num / 38.4f)), 0, byte.MaxValue);
+}
+
 public void ModifyParkCell(int x, int z, DistrictManager.Cell cell)
 {
 int local1 = z * DISTRICTGRID_RESOLUTION + x;
 DistrictManager.Cell cell1 = this.m_parkGrid[local1];
 // World XZ of the cell centre, used for the gate distances.
 Vector2 vector2 = new Vector2(((float) x - 256f + 0.5f) * DISTRICTGRID_CELL_SIZE, ((float) z - 256f + 0.5f) * DISTRICTGRID_CELL_SIZE);
-ushort mainGate1 = (ushort) 0;
-ushort mainGate2 = (ushort) 0;
-ushort mainGate3 = (ushort) 0;
-ushort mainGate4 = (ushort) 0;
-int b1 = 0;
-int b2 = 0;
-int b3 = 0;
-int b4 = 0;
 // Each park of the old cell gets a floor from its main gate; parks without a gate keep a floor of
 // 0.
-if ((int) cell1.m_district1 != 0)
-{
-mainGate1 = DistrictManager.instance.m_parks.m_buffer[(int) cell1.m_district1].m_mainGate;
-int b5 = 0;
-if ((int) mainGate1 != 0)
-{
-Vector2 a = VectorUtils.XZ(Singleton<BuildingManager>.instance.m_buildings.m_buffer[(int) mainGate1].m_position);
-float num = Vector2.Distance(vector2, a);
-// The floor falls linearly with the distance d to the gate: 256 × (1.25 − d / 38.4), clamped to
-// 0..255. At d = 0 it is 255, at 19.2 it is 192, at 38.4 it is 64, and from 48 on it is 0.
-b5 = Mathf.Clamp((int) (256f * (1.25f - num / 38.4f)), 0, byte.MaxValue);
-}
-int b6 = b1;
-int b7 = b5;
-int b8 = Mathf.Max(b6, b7);
-b1 = b8;
-}
-if ((int) cell1.m_district2 != 0)
-{
-mainGate2 = DistrictManager.instance.m_parks.m_buffer[(int) cell1.m_district2].m_mainGate;
-int b5 = 0;
-if ((int) mainGate2 != 0)
-{
-Vector2 a = VectorUtils.XZ(Singleton<BuildingManager>.instance.m_buildings.m_buffer[(int) mainGate2].m_position);
-float num = Vector2.Distance(vector2, a);
-b5 = Mathf.Clamp((int) (256f * (1.25f - num / 38.4f)), 0, byte.MaxValue);
-}
-int b6 = b2;
-int b7 = b5;
-int b8 = Mathf.Max(b6, b7);
-b2 = b8;
-}
-if ((int) cell1.m_district3 != 0)
-{
-mainGate3 = DistrictManager.instance.m_parks.m_buffer[(int) cell1.m_district3].m_mainGate;
-int b5 = 0;
-if ((int) mainGate3 != 0)
-{
-Vector2 a = VectorUtils.XZ(Singleton<BuildingManager>.instance.m_buildings.m_buffer[(int) mainGate3].m_position);
-float num = Vector2.Distance(vector2, a);
-b5 = Mathf.Clamp((int) (256f * (1.25f - num / 38.4f)), 0, byte.MaxValue);
-}
-int b6 = b3;
-int b7 = b5;
-int b8 = Mathf.Max(b6, b7);
-b3 = b8;
-}
-if ((int) cell1.m_district4 != 0)
-{
-mainGate4 = DistrictManager.instance.m_parks.m_buffer[(int) cell1.m_district4].m_mainGate;
-int b5 = 0;
-if ((int) mainGate4 != 0)
-{
-Vector2 a = VectorUtils.XZ(Singleton<BuildingManager>.instance.m_buildings.m_buffer[(int) mainGate4].m_position);
-float num = Vector2.Distance(vector2, a);
-b5 = Mathf.Clamp((int) (256f * (1.25f - num / 38.4f)), 0, byte.MaxValue);
-}
-int b6 = b4;
-int b7 = b5;
-int b8 = Mathf.Max(b6, b7);
-b4 = b8;
-}
+int b1 = DistrictManager.GetGateAlpha(cell1.m_district1, vector2);
+int b2 = DistrictManager.GetGateAlpha(cell1.m_district2, vector2);
+int b3 = DistrictManager.GetGateAlpha(cell1.m_district3, vector2);
+int b4 = DistrictManager.GetGateAlpha(cell1.m_district4, vector2);
 // This is the sum of the gate floors; with none, the painted cell is used as given.
 int alpha1 = b1 + b2 + b3 + b4;
 if (alpha1 != 0)
@@ -183,53 +135,21 @@
 int extra2 = (int) cell.m_alpha2;
 int extra3 = (int) cell.m_alpha3;
 int extra4 = (int) cell.m_alpha4;
-int b5 = 0;
-if (b1 != 0)
-{
-// The park gets its own slot or else the lightest one, and bit 1 << index marks that slot as
-// holding a floor: slot 1 is bit 2 and slot 4 is bit 16.
-int index = DistrictManager.FindIndex(ref cell, cell1.m_district1);
-DistrictManager.AddAlpha(ref cell, index, cell1.m_district1, b1, ref extra1, ref extra2, ref extra3, ref extra4);
-int b6 = b5;
-int b7 = 1 << index;
-int b8 = b6 | b7;
-b5 = b8;
-}
-if (b2 != 0)
-{
-int index = DistrictManager.FindIndex(ref cell, cell1.m_district2);
-DistrictManager.AddAlpha(ref cell, index, cell1.m_district2, b2, ref extra1, ref extra2, ref extra3, ref extra4);
-int b6 = b5;
-int b7 = 1 << index;
-int b8 = b6 | b7;
-b5 = b8;
-}
-if (b3 != 0)
-{
-int index = DistrictManager.FindIndex(ref cell, cell1.m_district3);
-DistrictManager.AddAlpha(ref cell, index, cell1.m_district3, b3, ref extra1, ref extra2, ref extra3, ref extra4);
-int b6 = b5;
-int b7 = 1 << index;
-int b8 = b6 | b7;
-b5 = b8;
-}
-if (b4 != 0)
-{
-int index = DistrictManager.FindIndex(ref cell, cell1.m_district4);
-DistrictManager.AddAlpha(ref cell, index, cell1.m_district4, b4, ref extra1, ref extra2, ref extra3, ref extra4);
-int b6 = b5;
-int b7 = 1 << index;
-int b8 = b6 | b7;
-b5 = b8;
-}
+// Each park with a floor gets its own slot or else the lightest slot no earlier park has taken,
+// and bit 1 << index marks that slot as holding a floor: slot 1 is bit 2 and slot 4 is bit 16.
+int reserved = 0;
+DistrictManager.ReserveGateSlot(ref cell, cell1.m_district1, b1, ref reserved, ref extra1, ref extra2, ref extra3, ref extra4);
+DistrictManager.ReserveGateSlot(ref cell, cell1.m_district2, b2, ref reserved, ref extra1, ref extra2, ref extra3, ref extra4);
+DistrictManager.ReserveGateSlot(ref cell, cell1.m_district3, b3, ref reserved, ref extra1, ref extra2, ref extra3, ref extra4);
+DistrictManager.ReserveGateSlot(ref cell, cell1.m_district4, b4, ref reserved, ref extra1, ref extra2, ref extra3, ref extra4);
 // Slots without a floor drop their weight here; it survives only as their extra.
-if ((b5 & 2) == 0)
+if ((reserved & 2) == 0)
 cell.m_alpha1 = (byte) 0;
-if ((b5 & 4) == 0)
+if ((reserved & 4) == 0)
 cell.m_alpha2 = (byte) 0;
-if ((b5 & 8) == 0)
+if ((reserved & 8) == 0)
 cell.m_alpha3 = (byte) 0;
-if ((b5 & 16) == 0)
+if ((reserved & 16) == 0)
 cell.m_alpha4 = (byte) 0;
 // The extras are rescaled to fill whatever the floors leave, unless they already sum to exactly
 // that or to 0.
@@ -496,11 +416,33 @@
 }
 
 /// <summary>
-/// Returns the slot that already holds district, or else the lightest slot to overwrite, the first
-/// one on a tie. Weights are at most 255 and the search starts at 256, so the result is always 1 to
-/// 4.
+/// Puts the gate floor alpha of park into the cell, in the park's own slot or else in the lightest
+/// slot whose bit is still clear in reserved, and sets that slot's bit. A floor of 0 takes no slot.
 /// </summary>
-private static int FindIndex(ref DistrictManager.Cell cell, byte district)
+private static void ReserveGateSlot(
+ref DistrictManager.Cell cell,
+byte park,
+int alpha,
+ref int reserved,
+ref int extra1,
+ref int extra2,
+ref int extra3,
+ref int extra4)
+{
+if (alpha == 0)
+return;
+int index = DistrictManager.FindIndex(ref cell, park, reserved);
+DistrictManager.AddAlpha(ref cell, index, park, alpha, ref extra1, ref extra2, ref extra3, ref extra4);
+reserved |= 1 << index;
+}
+
+/// <summary>
+/// Returns the slot that already holds district, or else the lightest slot to overwrite among those
+/// whose bit 1 << index is clear in reserved, the first one on a tie. Weights are at most 255 and
+/// the search starts at 256, so the result is 1 to 4 while any slot is free, and 0 only when
+/// reserved covers all four slots and none holds district.
+/// </summary>
+private static int FindIndex(ref DistrictManager.Cell cell, byte district, int reserved = 0)
 {
 if ((int) cell.m_district1 == (int) district)
 return 1;
@@ -512,22 +454,22 @@
 return 4;
 int num1 = 256;
 int num2 = 0;
-if ((int) cell.m_alpha1 < num1)
+if ((reserved & 2) == 0 && (int) cell.m_alpha1 < num1)
 {
 num1 = (int) cell.m_alpha1;
 num2 = 1;
 }
-if ((int) cell.m_alpha2 < num1)
+if ((reserved & 4) == 0 && (int) cell.m_alpha2 < num1)
 {
 num1 = (int) cell.m_alpha2;
 num2 = 2;
 }
-if ((int) cell.m_alpha3 < num1)
+if ((reserved & 8) == 0 && (int) cell.m_alpha3 < num1)
 {
 num1 = (int) cell.m_alpha3;
 num2 = 3;
 }
-if ((int) cell.m_alpha4 < num1)
+if ((reserved & 16) == 0 && (int) cell.m_alpha4 < num1)
 {
 num1 = (int) cell.m_alpha4;
 num2 = 4;
